A visit history request holds tgt and page, but there is no way to move from one page to its neighbour. A caller who wants the next or previous page has to keep both values, do the page arithmetic and know that counting starts at 0. Nothing stops a step back from asking for page -1.

Let an existing request supply a separate request for the page after or before it, for the same tgt, and say whether an earlier page exists. Stepping back from the first page should give the first page again. Existing calls and posted fields must stay as they are.

The class carries two public ints, tgt and page, and Create is a static method that takes both and hands back a new request. When the form is filled, each value is posted through ToString exactly as it stands. That is all the class knows about paging: page is a bare number, and the only hint of where counting starts is a comment saying that a page of 0 is sent as is.

Callers fill the gap themselves. HistoryController asks for more history by passing Response.user_id and page+1 to Create, and ConnectManager opens a history with a literal 0. Both work, but the rule that pages start at 0 and go up by one lives outside the class that owns the page field. Going backwards is worse, because a plain page-1 from the first page gives -1, and the form code would post that without complaint. How the server treats a negative page is something I would have to check, so I would rather not produce one while stepping.

The simplest idea is to change page on the existing object, since the field is public. I don't want that as the way to step. The form reads tgt and page at the moment it is filled, so a request that has been handed over but not yet built would go out with the new page, and the page first asked for would be lost. A separate request for the neighbouring page avoids this: the old object keeps its number, and the new one gets its own through Create, the same route every caller uses today.

So I add CreateNextPage and CreatePreviousPage, both resting on one small private helper that takes a step of 1 or -1. The starting number becomes a public constant, FirstPage, with the value 0, and HasPreviousPage compares page with it. A caller can use that to decide whether to offer a way back. I leave out a counterpart for a following page, because the request holds only tgt and page and has no idea where the history ends. That answer has to come from the response.

Take tgt 9 and page 2. Today a caller must remember both and write Create(9, 3) to go on or Create(9, 1) to go back. With the change, CreateNextPage on that request gives tgt 9 and page 3, CreatePreviousPage gives tgt 9 and page 1, and the request itself still says page 2. Its form still posts tgt=9 and page=2.

Now take tgt 9 and page 0. HasPreviousPage is false, since 0 is not greater than 0. A hand-written step back would be Create(9, -1), which posts page=-1. CreatePreviousPage takes the larger of 0 and -1 and so gives page 0 again. I considered returning null there, but a null would probably go straight into a connector's Request call and fail far from its cause. Repeating the first page is harmless, and the property exists for anyone who needs to tell the cases apart.

The lower limit belongs only to stepping. Create still accepts whatever page it is given, and the form still posts it unchanged, so a request made with page -3 sends page=-3 as it does now. Stepping from such a request lands on page 0 in either direction, because both -2 and -4 are below the limit. I adjust the comment beside the form fields so that nobody reads the limit as a general check, and the header comment gains a sentence on how neighbouring pages are made.

Tests should pin down the pages reached from 2, from 0 and from a negative page, that tgt carries over, and that the starting request keeps its page. They should also check that setting page on a request before stepping is respected, since the helper reads the field when it is called. Finally, a request from Create(9, 0) should still post tgt=9 and page=0.

@@ -4,13 +4,29 @@
  * values and registers RequestFactory and ResponseFactory as the inherited delegates. Later,
  * RequestFactory passes NetworkContext.baseURL into RequestFactory_Common, which encodes the two
  * fields as form text and returns a session-bound request aimed at the SIM server type.
+ * Pages count up from FirstPage. CreateNextPage and CreatePreviousPage go through Create as well
+ * and give a separate request for the neighbouring page of the same tgt.
  */
 using UnityEngine;
 
 public class TownVisitHistoryViewRequest : ServerWebRequestFunctions
 {
+	/// <summary>
+	/// Number of the first history page; later pages count up by one.
+	/// </summary>
+	public const int FirstPage = 0;
+
 	public int tgt;
 	public int page;
+
+
+	/// <summary>
+	/// True when there is a page before this one to step back to.
+	/// </summary>
+	public bool HasPreviousPage
+	{
+		get { return page > FirstPage; }
+	}
 
 
 	/// <summary>
@@ -32,6 +48,33 @@
 	}
 
 
+	/// <summary>
+	/// Gives a new request for the page after this one, with the same tgt. This request keeps its
+	/// own page, so it may still be waiting to be built.
+	/// </summary>
+	public TownVisitHistoryViewRequest CreateNextPage()
+	{
+		return CreateNeighbourPage( 1 );
+	}
+
+
+	/// <summary>
+	/// Gives a new request for the page before this one, with the same tgt. On the first page the
+	/// new request asks for the first page again; see HasPreviousPage.
+	/// </summary>
+	public TownVisitHistoryViewRequest CreatePreviousPage()
+	{
+		return CreateNeighbourPage( -1 );
+	}
+
+
+	private TownVisitHistoryViewRequest CreateNeighbourPage( int step )
+	{
+		// A step never leads below the first page.
+		return Create( tgt, Mathf.Max( FirstPage, page + step ) );
+	}
+
+
 	public ServerWebRequest RequestFactory_Common
 	(
 		ServerResponseDelegate			rspDelegate,
@@ -47,7 +90,8 @@
 
 		WWWForm form = new WWWForm();
 		// Both fields are always posted as ToString text; for example tgt = 9 and page = 2 send
-		// tgt=9 and page=2, and a page of 0 is sent as is.
+		// tgt=9 and page=2, and FirstPage is sent as page=0. Only stepping between pages keeps to
+		// FirstPage as the lower limit; a page given to Create or set on the field is sent as is.
 		form.AddField( "tgt" , tgt.ToString() );
 		form.AddField( "page" , page.ToString() );
 
